Of the six extra keys on this quad, only the first does anything: pressing any of the keys x2 to x6 has no effect. The main button writes only 0 or 1 to the tag, so a tag that carries a wider range of numbers cannot be set to a chosen level from here. Project data should be able to give each of these five keys a fixed whole number to write to the configured tag, through optional attributes x2 to x6 on the myko element. A key with no usable number must stay inert, so existing projects behave as they do today.

The handlers for the second to sixth extra keys have empty bodies, and the comment in onX1KeyClick says as much: the first key is the only one with an action. Someone who presses one of the other five gets no response of any kind. That is dead space on a control that already knows which tag it serves, because the myko element in project data supplies that tag's id.

The main button does not fill the gap. The summary on myKOValue states that onCmdClick writes 1 when the last value is 0, and 0 for any other value. The tag itself can plainly hold more than that, since the same summary speaks of 1.7 and of 2. So a tag used as a level can be switched between 0 and 1 from this quad but never put to, say, 50. Fixed numbers on the idle keys are the most natural use for them.

The numbers belong in project data, not in the code and not in design data. Design data is about layout, as the header comment says, while the meaning of a number depends on the tag, and the tag is chosen by myko. I therefore put them on that same element as the optional attributes x2 to x6, which keeps the id and its numbers together. Separate child elements would need more cases in the switch and would allow a number to arrive without a tag. Another course would be to let the keys send configurable broadcasts like the first key, but that would not help with setting the tag.

Each number is held in a nullable int. A plain int with 0 standing for "not configured" would be wrong, because 0 is a perfectly good number to write: a key meant to switch the level off needs exactly that. With a nullable field, x2="0" gives a key that writes 0, while a missing x2 gives a key that does nothing. The distinction is small in code but it decides whether the option is usable.

Take project data with <myko id="5" x2="50" x4="abc"/>. At present only the id is read, so myKOid becomes 5, the other two attributes are ignored, and pressing any of the five keys does nothing. With the new reading, myX2KeyValue becomes 50 and a press on that key calls writeTagNum with 5 and 50. The x4 text is no integer, so myX4KeyValue is null and that key remains inert, as do x3, x5 and x6, which are absent altogether.

Parsing follows what the id attribute already does: int.TryParse on GetAttribute, with no exception for a missing or malformed attribute. Fractions such as 1.5 fail that parse and leave the key inert. I accept this, since a whole number is what the tag write is probably already given by the main button, and I would have to check the framework before passing anything else. Negative numbers parse and are written as they stand, because I have no basis here for a permitted range.

The tag id matters as well. The comment beside the id parse says a missing or non-integer id yields 0 and that registration is then skipped. Writing a number to tag 0 in that state would make no sense, so the new writing method acts only when myKOid is above 0 and a number is present. With <myko x2="50"/> the number is stored, yet a press writes nothing. An exception during the write is caught and passed to CLog.logError, so a failed press does not escape into the button code.

I do not set myKOValue or the text from the key press. The header comment describes tag updates as the thing that records the numeric value and refreshes the text, so a written number should come back by that road, provided the environment echoes writes, which it probably does. Setting the field locally would risk showing a level that the tag never took. Once 50 has come back, the main button writes 0 next, which is a sensible "off" after a chosen level.

For existing projects the only visible difference would arise if a myko element already carried attributes called x2 to x6, which is unlikely, since nothing in that case reads them today. The public handlers keep their names and signatures. The first key goes on sending its "RECONNECT" broadcast; only the comment there has to change, because the other handlers are no longer empty. The header comment likewise has to say that project data supplies more than the tag id.

A test should feed project data with an id and a few attributes, call the handlers and watch what reaches the tag. It should pin down that 50 is written for x2="50", that x2="0" really writes 0, that a missing or unparsable attribute writes nothing, and that no write happens without a valid id. One more case is worth having: a later myko element without the attributes turns the keys inert again, because every field is assigned on each reading.

@@ -1,7 +1,8 @@
 /*
  * Shows a text line fed by one tag and a button that toggles that tag, plus six extra buttons, on
  * a canvas supplied by the host. Design data XML supplies the layout data for each control, and
- * project data XML supplies the tag id. run stores the canvas and registers onTagChanged for the
+ * project data XML supplies the tag id and, optionally, the numbers that the extra keys x2 to x6
+ * write to that tag. run stores the canvas and registers onTagChanged for the
  * tag; show then builds the controls on that canvas, and clear removes them. Tag updates record
  * the numeric value, which onCmdClick inverts when writing it back, and refresh the text. So both
  * data handlers should run before run, and run before show.
@@ -28,6 +29,15 @@
         /// and 0 for any other value, so 2 also yields 0.
         /// </summary>
         private int myKOValue;
+        /// <summary>
+        /// Numbers that the extra keys x2 to x6 write to the tag, from the attributes x2 to x6 of
+        /// the project data "myko" element; null means that the key does nothing.
+        /// </summary>
+        private int? myX2KeyValue;
+        private int? myX3KeyValue;
+        private int? myX4KeyValue;
+        private int? myX5KeyValue;
+        private int? myX6KeyValue;
         private CText myValue;
         private CTextData myValueData;
 
@@ -167,9 +177,27 @@
                         // TryParse sets myKOid to 0 when the attribute is missing or not an
                         // integer, e.g. id="abc", so run then skips registration.
                         int.TryParse(lXmlReader.GetAttribute("id"), out myKOid);
-                        break;
-                }
-            }
+                        // Optional; a key without a usable number stays without an action.
+                        myX2KeyValue = readKeyValue(lXmlReader, "x2");
+                        myX3KeyValue = readKeyValue(lXmlReader, "x3");
+                        myX4KeyValue = readKeyValue(lXmlReader, "x4");
+                        myX5KeyValue = readKeyValue(lXmlReader, "x5");
+                        myX6KeyValue = readKeyValue(lXmlReader, "x6");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of the current element; null when it is missing or not an
+        /// integer, so that a configured 0 stays distinguishable.
+        /// </summary>
+        private static int? readKeyValue(XmlReader _reader, string _name)
+        {
+            int lValue;
+            if (int.TryParse(_reader.GetAttribute(_name), out lValue))
+                return lValue;
+            return null;
         }
 
         public void onUserDefData(byte[] _data)
@@ -326,25 +354,49 @@
 
         public void onX1KeyClick()
         {
-            // The only extra key with an action: it broadcasts "RECONNECT" under message "0-9";
-            // the other five handlers are empty.
+            // The only extra key with a fixed action: it broadcasts "RECONNECT" under message
+            // "0-9"; the other five write their number from the project data, if they have one.
             CQuadEnvironment._item.sendBroadcast("0-9", "RECONNECT");
         }
 
         public void onX2KeyClick()
         {
+            writeKeyValue(myX2KeyValue);
         }
         public void onX3KeyClick()
         {
+            writeKeyValue(myX3KeyValue);
         }
         public void onX4KeyClick()
         {
+            writeKeyValue(myX4KeyValue);
         }
         public void onX5KeyClick()
         {
+            writeKeyValue(myX5KeyValue);
         }
         public void onX6KeyClick()
         {
+            writeKeyValue(myX6KeyValue);
+        }
+
+        /// <summary>
+        /// Writes the number of an extra key to the tag; does nothing without a number or without
+        /// a valid tag id.
+        /// </summary>
+        private void writeKeyValue(int? _value)
+        {
+            try
+            {
+                if (myKOid > 0 && _value.HasValue)
+                {
+                    CQuadEnvironment._item.writeTagNum(myKOid, _value.Value);
+                }
+            }
+            catch (Exception _e)
+            {
+                CLog.logError(_e.ToString());
+            }
         }
     }
 }
